A time field accepts any time of day. A block that only makes sense for part of the day, such as opening hours or a night shift, cannot say so, and the user can pick a time that the block has no use for. Let whoever creates a time field give an earliest time, a latest time, or both, including a range that runs past midnight. A time outside the range should move to the nearest permitted end, whether it is the default, picked by the user or set from code, and the picker should show it. Fields without limits behave as they do today.

The field has no notion of a permitted range. Its fullest constructor takes a default value, a format and a validator, and parses the default into a DateTime without looking at the hour. When the picker reports a new value, the handler passes it straight to SetValue. ValidateType, the natural place for such a rule, returns whatever it receives, and its own comment says that no type check or range check is done.

A caller could write a validator for this, but that is a poor fit. Each block would repeat the same comparison, and the awkward part, a range that crosses midnight, would be solved again every time. A validator also does nothing by itself about what the picker displays. The range is a property of a time field in particular, so I want it here, with the validator left free for rules that really belong to one block.

The limits come in through a further constructor with two optional TimeSpan values. A TimeSpan suits a time of day better than a DateTime, because the date part would mean nothing, and better than a string, because it avoids another culture-dependent parse. The three-argument constructor stays and forwards with both limits absent. Input creates its field from a default value and a format, and that call keeps compiling and gets an unlimited field. I prefer constructor arguments to settable properties because the default has to be limited during construction, and a range that changes later would raise the question of what happens to the value already held.

An absent earliest limit becomes midnight and an absent latest limit becomes the last tick of the day. With both absent the range is the whole day, so every DateTime comes back untouched and no separate flag is needed for an unlimited field. A limit that is negative, or is 24 hours or more, is not a time of day, and adding it to a date would land on a different day. I reject it with an ArgumentOutOfRangeException that names the argument, since that is a mistake in the block definition and not something a user can cause.

Take limits of 08:00 and 17:00 and a user who picks 18:30. The present handler stores 18:30. With the range in place the time of day is compared with both ends, exceeds 17:00, and becomes 17:00 on the same date, which is then both shown and stored. A pick of 07:15 becomes 08:00 in the same way, and 09:40 passes through unchanged. The ends themselves are permitted, because the comparisons against them are strict. Seconds count too: 17:00:20 is past the limit and becomes 17:00 exactly.

When the earliest limit is later than the latest one, I read the range as running past midnight instead of rejecting it. With 22:00 and 06:00, a value of 23:30 or 05:00 is inside, and only the gap between 06:00 and 22:00 is outside. A value in the gap goes to the nearer end: 10:00 is four hours past 06:00 and twelve short of 22:00, so it becomes 06:00, while 20:00 becomes 22:00. At 14:00 the distances are equal, and the earliest limit, 22:00, wins. The date is always kept, so the correction never moves a value to another day.

The handler needs some care, because correcting the picker changes its value and would normally raise the same event again. I detach the handler while the corrected time is written to the picker and attach it again afterwards, so the correction is stored once and SetContentChange runs once for it. Returning early and waiting for a second event would be shorter, but it would rely on the picker raising that event from inside its own notification. A cleared picker is still ignored, since the check for a value stays in front of all this.

Limiting in the handler alone is not enough, because SetValue is probably also reached from code that restores or assigns a value, and that probably passes through ValidateType. So ValidateType applies the same rule to any DateTime. Other types still pass through as they do now, since I have no reason to start refusing them here. A value set from code is therefore stored within the range; whether the base class then refreshes the picker from the stored value still has to be checked, as does the order in which it runs a custom validator.

The default gets the same treatment before it is used. Without a default the field starts at the current time, so a field limited to 08:00 through 17:00 that is created at 21:00 starts at 17:00. An explicit default outside the range is moved as well, not rejected, so that one rule covers every way in. Both limits have to be assigned before that happens, which is why they come first in the constructor body.

Tests should pin down a value below, inside and above an ordinary range, both exact ends, a field with only one limit, and the 22:00 to 06:00 case with 23:30, 10:00, 20:00 and the tie at 14:00. They should also confirm that the date survives a correction, that a limit of 24 hours throws while 23:59 does not, and that a field without limits returns its input. One test on a live picker should check that an out-of-range pick shows the corrected time and signals a single content change.

@@ -8,11 +8,14 @@
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
-    /// A field that allows the user to select a time.
+    /// A field that allows the user to select a time, optionally within a range of the day.
     /// </summary>
     [TypeName("field_time")]
     public class FieldTime : Field<FlatTimePicker>, ISupportSerialization
     {
+        private readonly TimeSpan _minTime;
+        private readonly TimeSpan _maxTime;
+
         /// <summary>
         /// Creates a FieldTime.
         /// </summary>
@@ -44,10 +47,27 @@
         /// <param name="format">Optional the format of the output string.</param>
         /// <param name="validator">A validation function.</param>
         public FieldTime(string defaultValue, string format, Validator validator)
+            : this(defaultValue, format, validator, null, null)
+        { }
+
+        /// <summary>
+        /// Creates a FieldTime that keeps its value within a range of the day.
+        /// If minTime is later than maxTime, the range runs past midnight.
+        /// </summary>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="format">Optional the format of the output string.</param>
+        /// <param name="validator">A validation function.</param>
+        /// <param name="minTime">Optional the earliest time of day.</param>
+        /// <param name="maxTime">Optional the latest time of day.</param>
+        public FieldTime(string defaultValue, string format, Validator validator, TimeSpan? minTime, TimeSpan? maxTime)
         {
+            // A missing limit leaves that end of the day open.
+            _minTime = GetLimit(minTime, TimeSpan.Zero, "minTime");
+            _maxTime = GetLimit(maxTime, new TimeSpan(TimeSpan.TicksPerDay - 1), "maxTime");
+
             // With no default, the current time is used. A non-empty default is parsed in the
-            // current culture and throws if it cannot be parsed.
-            DateTime typedDefaultvalue = string.IsNullOrEmpty(defaultValue) ? DateTime.Now : DateTime.Parse(defaultValue);
+            // current culture and throws if it cannot be parsed. Both are kept within the range.
+            DateTime typedDefaultvalue = LimitToRange(string.IsNullOrEmpty(defaultValue) ? DateTime.Now : DateTime.Parse(defaultValue));
 
             var control = new FlatTimePicker
             {
@@ -67,7 +87,17 @@
             // A cleared picker (null) is ignored and keeps the last value.
             if (args.NewValue.HasValue)
             {
-                SetValue(args.NewValue);
+                DateTime time = LimitToRange(args.NewValue.Value);
+                if (time != args.NewValue.Value)
+                {
+                    // Show the limited time without handling the change this causes.
+                    var picker = (FlatTimePicker)o;
+                    picker.ValueChanged -= OnValueChanged;
+                    picker.Value = time;
+                    picker.ValueChanged += OnValueChanged;
+                }
+
+                SetValue(time);
                 SetContentChange();
             }
         }
@@ -80,6 +110,33 @@
             Control.Background = new SolidColorBrush(SourceBlock.GetSecondaryColour());
         }
 
+        private static TimeSpan GetLimit(TimeSpan? limit, TimeSpan openEnd, string paramName)
+        {
+            if (limit < TimeSpan.Zero || limit >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, "The limit must be a time of day.");
+
+            return limit ?? openEnd;
+        }
+
+        private DateTime LimitToRange(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+
+            if (_minTime <= _maxTime)
+            {
+                if (timeOfDay < _minTime)
+                    return time.Date + _minTime;
+
+                return timeOfDay > _maxTime ? time.Date + _maxTime : time;
+            }
+
+            // The range runs past midnight, only the gap between its ends is outside.
+            if (timeOfDay <= _maxTime || timeOfDay >= _minTime)
+                return time;
+
+            return time.Date + (timeOfDay - _maxTime < _minTime - timeOfDay ? _maxTime : _minTime);
+        }
+
         /// <summary>
         /// Validates and sets the new value.
         /// </summary>
@@ -87,7 +144,10 @@
         /// <returns>The valid DateTime.</returns>
         protected override object ValidateType(object newValue)
         {
-            // Any value is accepted as it is; no type check or range check is done.
+            // A time is kept within the range; any other value is accepted as it is.
+            if (newValue is DateTime)
+                return LimitToRange((DateTime)newValue);
+
             return newValue;
         }
     }
